Worn legendaries only grow when the local player lands the killing blow. If I wear a troll down to almost nothing and a tame, another hit or a fall finishes it, my worn pieces get nothing. The same goes for a boss fight where someone else takes the last swing. That feels unfair and makes group play slower for growing armour. Worn pieces should also get a reduced share of a kill I clearly took part in: one I hit recently and did a real part of the damage to. This must not open a way to farm credit with a single poke, and must never credit one death twice.

The postfix on Character.Damage is how worn pieces learn about kills. Its first guard returns at once unless GameAccess.ByLocal says the hit came from the local player. After that it reports boss hits to each piece's waking. If the victim's health is still above zero, or the victim is already in the Recent queue, it stops. Otherwise it queues the victim in Recent and feeds every cached worn piece with the quiet flag. Last, it runs the three Killed hooks. So the only thing that ever feeds a worn piece is the local player's own finishing blow.

That is the gap. A hit from anything else is dropped before any state is looked at. This includes a tame, another source of damage that this client processes, and a victim that falls. So it does not matter how much of the work the local player did. Held weapons and shields are fed along their own route in the legend state code, probably also on the player's own kills. The complaint here is specifically about worn pieces and the kills the player helped with.

I want a second way to earn credit: an assist. The postfix already sees the local player's hits on victims that survive them, at the point where it currently returns. That is the natural place to remember them. A small dictionary keyed by Character holds, for each victim the player is wearing down, the time of the last hit and the damage dealt so far. When a hit by someone else later drops that victim, the worn pieces can be fed from what was remembered.

An assist needs two conditions, so a single poke is not enough. The player's last hit must be no older than a window, which I set to 20 seconds. The player's hits together must come to at least a quarter of the victim's maximum health. I read that through Character.GetMaxHealth and sum HitData.GetTotalDamage on each hit. The hit the postfix receives is probably the damage as sent, before the victim's resistances are applied. So a heavily resistant victim reaches the threshold a little sooner than its real health loss would suggest. I note that in a comment rather than try to rebuild the resistance maths here.

An assist is worth half of what Worth would give, but never less than one. Whoever finished the victim gets the full kill on their own client, so half is a fair split that still makes group boss fights count. With BossWorth at 60, an assisted boss gives 30. A level 1 victim has Worth 1; 0.5 rounds to 0 under Mathf.RoundToInt, and the floor of one lifts it back to 1. A level 3 victim has Worth 3; 1.5 rounds to 2. Today all three give nothing when someone else lands the last blow. An own kill still uses Worth unchanged, so a level 3 victim finished by the player still feeds 3, exactly as now.

I considered simply dropping the ByLocal guard and crediting any death near the player. That would feed armour from kills the player never touched. It would also break the rule in the existing comment that each client tallies only its own kills. Another option is to feed on every hit in proportion to the damage. That would change how growth feels across the board, not just close this gap. The assist memory keeps own kills exactly as they are and adds credit only where the player demonstrably took part.

The restructured postfix keeps the cheap exits first. It still returns for a null victim, a null hit, no local player or a player victim. It then works out whether the hit is the player's own. A hit that is not the player's returns at once unless the victim is in the assist dictionary. So the common case of other creatures fighting each other costs one dictionary lookup and never builds the worn list. The worn list check stays where it was. With nothing worn, nothing is remembered and nothing is credited, which matches today's behaviour of ignoring everything in that case.

Boss hits still go to LegendWaking.Struck only when they are the player's own. The Struck calls keep their place before the health check, so a killing own hit on a boss still reports the strike as it does now. A surviving own hit is passed to the memory helper. A surviving hit by anyone else simply returns, because it changes nothing about the player's part.

On death, the Recent check and enqueue stay where they are, but now cover both routes. This matters. Once a remembered victim's death has been handled, a late own hit on the corpse can no longer be counted as a fresh own kill. The reverse also holds: a kill already credited blocks a later assist. The worth is then taken as Worth for an own kill, or the assist worth otherwise. The victim is removed from the assist dictionary either way. If the assist worth is zero, because the player's part was too old or too small, nothing is fed.

The Feed call moves to the overload that takes an explicit worth, with the quiet flag still set. For own kills this is exactly what the four-argument overload computed. The FedOn pairs inside Feed still stop the same piece from being credited twice for one victim. The three Killed hooks now run only for own kills. Those are the pieces' kill effects, and an assist is not a kill by the player, so those effects must not fire when someone else finishes the victim.

The dictionary has to stay small, because the victims are Unity objects that get destroyed. Before each new entry is recorded, a prune step gathers keys that are destroyed, or whose last hit is older than the window, and removes them. Because pruning runs before the lookup, an expired entry is never reused. A victim the player returns to after a long pause therefore starts from zero damage instead of adding to an old total. A destroyed key compares equal to itself through Unity's equality override and keeps its hash. So removing it by reference works.

There are a few edge cases. A victim that regenerates keeps the player's earlier damage in its total as long as the player keeps hitting within the window. I accept that, since the damage was really dealt. If a victim owned by another client does not show its new health here right away, neither an own kill nor an assist is recognised. That is the same limit the present health check already has. A player who equips a piece in the middle of a fight has no memory from before; the next own hit starts it.

Several comments must follow the change. The class summary names AssistCut and the new source of tally. The Recent comment now describes deaths dealt with by either route. The Feed quiet parameter mentions assists. The postfix summary describes both routes and says that the kill hooks stay with own kills. The new constants carry one summary that explains the window, the share and the cut together, because each only makes sense alongside the others.

A test should pin down the worth figures: 30 for a boss assist, 1 for a level 1 victim and 2 for a level 3 victim. It should also check that a victim struck for less than a quarter of its health, or last struck more than 20 seconds before it dies, gives nothing. It should check that one victim killed and then hit again feeds a worn piece only once, and that the kill hooks stay silent when the finishing hit is not the player's.

@@ -8,9 +8,11 @@
     /// <summary>
     /// Legendaries that grow into their power. Each piece keeps a tally of the
     /// kills made while it is held or worn: a boss is worth BossWorth, any
-    /// other victim its level. The piece's damage, block, armour and effects
-    /// rise with that tally up to its own kill count. The world's balance
-    /// setting scales every legendary on top of that.
+    /// other victim its level. Worn pieces also take AssistCut of that worth
+    /// for a victim the local player wore down but did not finish. The
+    /// piece's damage, block, armour and effects rise with that tally up to
+    /// its own kill count. The world's balance setting scales every legendary
+    /// on top of that.
     /// </summary>
 [HarmonyPatch]
 internal static class LegendGrowth
@@ -40,6 +42,17 @@
     /// A slain boss is worth this many kills. Any other victim is worth its level.
     /// </summary>
     private const int BossWorth = 60;
+
+    /// <summary>
+    /// An assist: a victim the local player has struck but someone or
+    /// something else finishes. It counts only if the player's last hit on it
+    /// landed within AssistWindow seconds and the player's hits together came
+    /// to at least AssistShare of its health. It is then worth AssistCut of a
+    /// kill, never less than one.
+    /// </summary>
+    private const float AssistWindow = 20f;
+    private const float AssistShare = 0.25f;
+    private const float AssistCut = 0.5f;
 
     /// <summary>
     /// The exponent of the curve from the piece's floor to full. The other
@@ -192,16 +205,31 @@
     }
 
     /// <param name="quiet">
-    /// True for a worn piece. The kill still counts, but only the message
-    /// that the piece has fully grown is shown, and it names the piece.
+    /// True for a worn piece. The kill or assist still counts, but only the
+    /// message that the piece has fully grown is shown, and it names the piece.
     /// </param>
     internal static void Feed(Player player, ItemDrop.ItemData item, Character victim, bool quiet)
     {
         Feed(player, item, victim, Worth(victim), quiet);
     }
 
-    // The victims already counted for the worn pieces, the last sixteen.
+    // The victims whose deaths have already been dealt with for the worn pieces, by either
+    // route, the last sixteen.
     private static readonly Queue<Character> Recent = new Queue<Character>(17);
+
+    /// <summary>
+    /// What the local player has done to a victim that is still alive: the
+    /// time of the last hit and the damage of all hits so far.
+    /// </summary>
+    private sealed class Assist
+    {
+        internal float At;
+        internal float Dealt;
+    }
+
+    // The victims the local player is wearing down, kept until they die or the window runs out.
+    private static readonly Dictionary<Character, Assist> Assists = new Dictionary<Character, Assist>();
+    private static readonly List<Character> Stale = new List<Character>(8);
 
     // Every (piece, victim) pair this client has already credited, so two
     // routes for the same kill onto the same piece cannot both add its worth.
@@ -435,31 +463,89 @@
     }
 
     /// <summary>
+    /// Notes a hit by the local player on a victim that survived it.
+    /// </summary>
+    private static void Remember(Character victim, HitData hit)
+    {
+        // Pruning first means an entry past the window is never reused, so a victim the player
+        // comes back to starts again from nothing.
+        Prune();
+        Assist mark;
+        if (!Assists.TryGetValue(victim, out mark))
+        {
+            mark = new Assist();
+            Assists[victim] = mark;
+        }
+        mark.At = Time.time;
+        // The damage is counted as the hit carries it, before the victim's own resistances.
+        mark.Dealt += Mathf.Max(0f, hit.GetTotalDamage());
+    }
+
+    /// <summary>
+    /// What a victim the local player did not finish is worth to each worn
+    /// piece, or 0 if the player's part was too old or too small.
+    /// </summary>
+    private static int AssistWorth(Character victim)
+    {
+        Assist mark;
+        if (!Assists.TryGetValue(victim, out mark) || Time.time - mark.At > AssistWindow) return 0;
+        if (mark.Dealt < AssistShare * Mathf.Max(1f, victim.GetMaxHealth())) return 0;
+        // Example: a boss gives 30, a level 3 victim 2 and a level 1 victim 1.
+        return Mathf.Max(1, Mathf.RoundToInt(Worth(victim) * AssistCut));
+    }
+
+    // Drops victims that are gone or that the local player has left alone past the window.
+    private static void Prune()
+    {
+        if (Assists.Count == 0) return;
+        float now = Time.time;
+        Stale.Clear();
+        foreach (KeyValuePair<Character, Assist> pair in Assists)
+            if (pair.Key == null || now - pair.Value.At > AssistWindow) Stale.Add(pair.Key);
+        foreach (Character gone in Stale) Assists.Remove(gone);
+        Stale.Clear();
+    }
+
+    /// <summary>
     /// The local player's hits feed the growing pieces they wear. A struck
-    /// boss is reported to each piece's waking, and a kill is credited once
-    /// per victim.
+    /// boss is reported to each piece's waking, and a death is credited once
+    /// per victim: in full for the player's own finishing blow, or as an
+    /// assist if someone or something else finished a victim the player wore
+    /// down. Only the player's own kills run the pieces' kill effects.
     /// </summary>
     [HarmonyPatch(typeof(Character), "Damage")]
     [HarmonyPostfix]
     private static void WornGrowth(Character __instance, HitData hit)
     {
         Player player = Player.m_localPlayer;
-        // Only hits credited to the local player on non-players count, so each client tallies only
-        // its own kills.
-        if (__instance == null || hit == null || player == null || __instance.IsPlayer() || !GameAccess.ByLocal(hit, player)) return;
+        // Only hits on non-players count, and each client tallies only its own kills and assists.
+        if (__instance == null || hit == null || player == null || __instance.IsPlayer()) return;
+        bool own = GameAccess.ByLocal(hit, player);
+        // A hit by anyone else matters only for a victim the local player has been wearing down.
+        if (!own && !Assists.ContainsKey(__instance)) return;
         List<ItemDrop.ItemData> worn = WornCached(player);
         if (worn.Count == 0) return;
-        if (__instance.IsBoss())
+        if (own && __instance.IsBoss())
             foreach (ItemDrop.ItemData item in worn)
                 LegendWaking.Struck(player, item, __instance);
+        if (__instance.GetHealth() > 0f)
+        {
+            if (own) Remember(__instance, hit);
+            return;
+        }
         // Recent stops a victim that takes several more damage calls after death from being
-        // credited again.
-        if (__instance.GetHealth() > 0f || Recent.Contains(__instance)) return;
+        // credited again, by either route.
+        if (Recent.Contains(__instance)) return;
         Recent.Enqueue(__instance);
         while (Recent.Count > MostRecent) Recent.Dequeue();
+        int worth = own ? Worth(__instance) : AssistWorth(__instance);
+        Assists.Remove(__instance);
+        if (worth <= 0) return;
         // A copy is iterated because feeding can run code that rebuilds the cached worn list.
         foreach (ItemDrop.ItemData item in worn.ToArray())
-            Feed(player, item, __instance, true);
+            Feed(player, item, __instance, worth, true);
+        // An assist is not the player's kill, so the pieces' kill effects stay quiet for it.
+        if (!own) return;
         TrajansUlfhednar.Killed(player, __instance);
         OdinsAlfodr.Killed(player, __instance);
         TordafensSkollHati.Killed(player, __instance);
